Every function range the segregator produces becomes a fingerprint, however short it is once the trailing zero words are stripped. A range that was nothing but zero words ends up empty and still hashes, to the MD5 of no bytes. So all such ranges collapse into one fingerprint that carries many unrelated names. One- or two-instruction stubs do much the same. These tiny entries can match almost anything and clutter the results. Callers need a way to set a minimum function length below which ranges are skipped, and to learn how many were skipped. By default every range should still be fingerprinted as it is today.

CreateManager walks every FunctionRange that Segregate returns, and each one gets the same treatment. The range is named by its start address and trailing zero words are stripped in place. A copy of the words goes into OriginalInstructions, the stream is neutralized, and the result is laid out big-endian and hashed. Nothing in that loop ever decides that a range is not worth fingerprinting. Even the comment on the hex loop admits that an empty range still hashes, to the MD5 of no bytes.

That matters because the stripping loop can empty a range entirely. A range made only of zero words loses every instruction, so neutral is empty and image is a zero-length array. The hash is then d41d8cd98f00b204e9800998ecf8427e. Every such range in the binary produces that same key. The ContainsKey branch then piles all of their names onto a single Fingerprint with Length 0. Very short ranges behave the same way: neutralized code only a word or two long is likely to repeat across unrelated functions. Since these fingerprints feed GetMatches on a second manager, they can produce matches that mean nothing.

What I want is a minimum instruction count that the caller chooses. Any range shorter than that, counted after the trailing zeros are gone, is left out of the manager. The default must be zero. With zero, no range can be shorter than the limit, so every range is fingerprinted exactly as now. Callers that construct a Generator with no arguments and call CreateManager, as the existing tests do, keep the same managers and the same matches.

I could filter afterwards in the manager, by dropping fingerprints whose Length is small. That is the wrong place. By then the neutralizer and MD5 work is already spent. Worse, a short range may have been merged into a fingerprint under a shared hash, so its name can no longer be separated out. Filtering in the Segregator is also wrong. It decides where functions begin and end, and skipping a range there could change how the ranges around it are found. The check belongs in the generator loop, right after trimming and before OriginalInstructions is filled or the neutralizer runs. At that point range.Stream.Count is exactly the number of instructions that would be fingerprinted.

For the knob I'll add a MinimumInstructions property backed by a private field. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. A constructor taking the count routes through the same setter, so the check applies there too. Because a class loses its implicit default constructor once any constructor is declared, I also need an explicit parameterless constructor. Without it, new Generator() stops compiling. I prefer a property to a parameter on CreateManager because the existing signature stays intact and one configured generator can be reused across binaries.

Callers will also want to know how much was dropped; otherwise a lower match count cannot be told apart from a real difference between binaries. So I'll add a SkippedRanges property with a private setter. CreateManager sets it to zero at the start and adds one for each skipped range. It reflects the last call only, which fits the way the generator is used: build, create a manager, read the result. The doc comment on CreateManager should say that only ranges long enough are fingerprinted.

Here are two examples. Take a range holding 0x12345678, 0, 0. Today it is trimmed to one word and fingerprinted with Length 4. With a minimum of 2, the trimmed count of 1 is below the limit, so the range gets no fingerprint and SkippedRanges becomes 1. With the default of 0, it is fingerprinted just as before. Now take an all-zero range of four words. Today it becomes the empty-MD5 fingerprint. With a minimum of 1, its count of 0 is below the limit and it is skipped. With the default, 0 < 0 is false, so it is still hashed.

There are a few edge cases. The comparison is strict less-than, so a range of exactly the minimum length is kept. Trimming still happens in place before the check, so range.Stream ends up trimmed whether or not the range is skipped, just as today. The Fingerprint object and name are built before the check and simply discarded when the range is skipped. That costs nothing worth restructuring the loop for. A skipped range never reaches SetInput, which is harmless: the comment on _neut says SetInput must precede each Neutralize, and a skipped range calls neither.

One comment needs mending. The remark that an empty range still hashes is only true now when the minimum allows it, so I'll qualify it. I'll also add a short comment at the check saying that all-zero ranges fall under it.

Tests should pin down several things. A default generator still includes the empty-range fingerprint keyed by the empty MD5. With a minimum of 1, that key is absent and SkippedRanges counts the empty ranges. A range exactly at the minimum length is kept. A negative minimum throws, both from the constructor and from the setter. Calling CreateManager twice resets SkippedRanges rather than accumulating it.

@@ -25,12 +25,57 @@
         Neutralizer _neut = new Neutralizer();
 
         /// <summary>
-        /// Splits the instructions into functions and fingerprints each of them.
+        /// Ranges with fewer instructions than this, counted after trailing zero words are
+        /// stripped, get no fingerprint. Zero, the default, fingerprints every range.
+        /// </summary>
+        int _minimumInstructions = 0;
+
+        /// <summary>
+        /// Creates a generator that fingerprints every range.
+        /// </summary>
+        public Generator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that skips ranges shorter than the given instruction count.
+        /// </summary>
+        public Generator(int minimum_instructions)
+        {
+            MinimumInstructions = minimum_instructions;
+        }
+
+        /// <summary>
+        /// The smallest number of instructions, after trailing zero words are stripped, that a
+        /// range needs in order to be fingerprinted. Must not be negative.
+        /// </summary>
+        public int MinimumInstructions
+        {
+            get { return _minimumInstructions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum instruction count must not be negative.");
+                }
+                _minimumInstructions = value;
+            }
+        }
+
+        /// <summary>
+        /// How many ranges the last CreateManager call skipped for being too short.
+        /// </summary>
+        public int SkippedRanges { get; private set; }
+
+        /// <summary>
+        /// Splits the instructions into functions and fingerprints each one that has at least
+        /// MinimumInstructions instructions after trailing zero words are stripped.
         /// <returns>A manager holding the fingerprints, keyed by hash.</returns>
         /// </summary>
         public FingerprintManager CreateManager(uint entry_point, List<Instruction> instructions)
         {
             FingerprintManager manager = new FingerprintManager();
+            SkippedRanges = 0;
             Segregator segregator = new Segregator(entry_point, instructions);
             List<Segregator.FunctionRange> ranges = segregator.Segregate();
 
@@ -51,6 +96,14 @@
                         break;
                     }
                     range.Stream.RemoveAt(i);
+                }
+
+                // Too-short ranges, including ranges that were all zero words, are left out and
+                // only counted.
+                if (range.Stream.Count < _minimumInstructions)
+                {
+                    SkippedRanges++;
+                    continue;
                 }
 
                 fp.OriginalInstructions = new List<Instruction>(range.Stream.Count);
@@ -84,7 +137,7 @@
                 foreach (byte b in hash)
                 {
                     // Two lower-case hex digits per byte give a 32-character key; an empty range
-                    // still hashes, to the MD5 of no bytes.
+                    // that the minimum does not skip still hashes, to the MD5 of no bytes.
                     md5 += String.Format("{0:x2}", b);
                 }
 
